The numeric control models locked to Double answer whether a binding behavior fits a property. For "Value", that check assumes the behavior is present and carries a data type. If either is missing, the check can fail with an exception, while any other property name gets an ordinary Incompatible answer for the same input.

A binding that cannot be shown to be a scalar double should be reported as Incompatible for "Value" instead of failing. Answers for behaviors that do carry a data type must stay as they are, and the comments describing the rule should mention this case.

The moderator's job is to answer a question: given a property name and a proposed binding behavior, is the pair compatible? For "Value" it computes the answer from newBehavior.DataType.IsDouble() and newBehavior.DataType.IsArray(). Both calls go straight through newBehavior and its DataType, so the expression only works when there is a behavior and that behavior has a type. Nothing in the method checks either condition first.

The gap shows when the two branches are compared. With the name "Foreground" and a null behavior, the method never looks at the behavior and returns Incompatible. With the name "Value" and the same null behavior, reading DataType raises a NullReferenceException. A behavior that exists but has a null DataType gets one step further, and IsDouble() is then asked about nothing; that probably throws as well, though it depends on how that method treats a null. The same incomplete input therefore gets a calm refusal or an exception depending only on the property name.

I want the "Value" branch to refuse in those cases too. Incompatible is the honest answer, because the rule is that only a scalar double may bind, and a binding with no type has not met it. Throwing an ArgumentNullException would be the other obvious choice, but it would merely swap one exception for another in a method whose result type already has a way to say no. It would also leave the two branches disagreeing. Reporting Compatible on the theory that the type may arrive later would defeat the lock altogether.

The test for a scalar double moves into a small private helper on the moderator, HasScalarDoubleType. The ternary could hold the extra conditions inline, but four terms joined together, two about absence and two about the type, would hide the actual rule. In the helper each absence gets its own early return, and the last line is the same pair of checks as today, in the same order. I use ReferenceEquals for the absence tests because the question is purely whether there is an object, and I do not want the answer to depend on any equality operator the data type may define for itself.

Worked through with values: "Value" with a double behavior passes both absence tests, IsDouble() is true and IsArray() is false, so the result is Compatible, exactly as now. "Value" with an integer behavior fails IsDouble() and stays Incompatible. "Value" with a null behavior throws today and returns Incompatible afterwards, from the first early return. "Value" with a behavior whose DataType is null returns Incompatible from the second one, before IsDouble() is reached.

Callers notice only that one difference: an incomplete behavior for "Value" yields an answer where it could fail before. CompassModel, OdometerModel and VehicleNumericControlModel all derive from this base, so they pick up the behavior without any change of their own, provided they do not replace the moderator, which still has to be checked. The override's signature stays the same, and the branch for other property names keeps its unconditional Incompatible. The opening comment, the class documentation and the example beside the check describe which bindings are accepted, so each should also say what happens when the type is absent; otherwise the next reader has to work it out from the helper.

Tests should pin down the refusals and the unchanged answers together. For "Value": a null behavior and a behavior without a data type both give Incompatible and do not throw, a double gives Compatible, and a double array and an integer each give Incompatible. One more case with a different property name and a null behavior should confirm that it is still Incompatible, so that the two branches are held to the same answer. If a behavior without a data type turns out to be impossible to construct in a test, the null behavior case still covers the failure that is certain from the code.

@@ -1,7 +1,8 @@
 /*
  * Base for numeric controls whose Value may bind only to a scalar double. It installs a property
  * type moderator that accepts a binding behavior for "Value" only when the data type is double and
- * not an array, and rejects every other property. The static constructor also sets the foreground
+ * not an array, and rejects every other property. A behavior that is missing, or that carries no
+ * data type, is rejected for "Value" as well. The static constructor also sets the foreground
  * default to white for this type.
  */
 using NationalInstruments.Core;
@@ -18,6 +19,10 @@
     /// <summary>
     /// A numeric control model for which the value property is locked to Double.
     /// </summary>
+    /// <remarks>
+    /// A binding whose data type is not known cannot be shown to be a Double, so it is reported as
+    /// incompatible with the value property.
+    /// </remarks>
     public abstract class LockedDoubleNumericControlModel : NumericControlModel
     {
         /// <inheritdoc />
@@ -47,11 +52,11 @@
                 NationalInstruments.CommonModel.PropertyBindingBehavior newBehavior)
             {
                 // For example, a double behavior on Value is Compatible, while a double array or
-                // an integer type is Incompatible.
+                // an integer type is Incompatible. So is a behavior without any data type.
                 if (propertyName == "Value")
                 {
                     return new NationalInstruments.CommonModel.PropertyTypeCompatibilityResult(
-                        newBehavior.DataType.IsDouble() && !newBehavior.DataType.IsArray()
+                        HasScalarDoubleType(newBehavior)
                             ? NationalInstruments.CommonModel.PropertyTypeCompatibility.Compatible
                             : NationalInstruments.CommonModel.PropertyTypeCompatibility.Incompatible);
                 }
@@ -59,6 +64,29 @@
                 // Any property other than Value is reported Incompatible, whatever its data type.
                 return new NationalInstruments.CommonModel.PropertyTypeCompatibilityResult(NationalInstruments.CommonModel.PropertyTypeCompatibility.Incompatible);
             }
+
+            /// <summary>
+            /// Decides whether a binding behavior carries the one data type that Value accepts.
+            /// </summary>
+            /// <param name="behavior">The proposed behavior, which may be missing or have no data type.</param>
+            /// <returns>True only if the data type is known and is a double that is not an array.</returns>
+            private static bool HasScalarDoubleType(NationalInstruments.CommonModel.PropertyBindingBehavior behavior)
+            {
+                // Without a behavior there is no data type to examine.
+                if (ReferenceEquals(behavior, null))
+                {
+                    return false;
+                }
+
+                // An absent data type is a refusal, not an error.
+                var dataType = behavior.DataType;
+                if (ReferenceEquals(dataType, null))
+                {
+                    return false;
+                }
+
+                return dataType.IsDouble() && !dataType.IsArray();
+            }
         }
 
         #endregion
